The SMS counter undercounts messages for plain Latin text that contains characters such as square or curly brackets, the caret, the tilde, the backslash or the vertical bar. In the 7-bit GSM alphabet these characters are sent as an escape plus the character, so each takes two positions. Such a pair is also never split across two parts. Today every character counts as one position, so the compose window can show one part and room to spare when the text really needs two parts. The part count and the room left should match what the network bills.

The 7-bit branch of GetLengthSMS takes `textSMS.Length` as the number of positions used. It compares that with 160 and then with 153 per part. GetCountSMS repeats the same arithmetic on `lenSMSTemp`. Both rest on isBit7, which only asks whether some character code is above 127. So a text made only of ASCII is treated as one position per character. For most letters, digits and punctuation that is right.

The GSM 7-bit default alphabet has an extension table, though. The characters `^ { } \ [ ~ ] |` and form feed are all at or below 127. Each of them is encoded as the escape code followed by a second code, so each uses two of the 160 or 153 positions. A text of 150 plain characters with six braces has 156 characters and 162 positions. The present code reports one part with 4 characters left. The real message goes out in two parts. People who paste templates with brackets or JSON-like fragments would be billed for more parts than the window shows.

There is a second, smaller effect. When a text is split into 153-position parts, an escape pair cannot be cut in half. If an extension character would start at the 153rd position of a part, it moves whole into the next part, and that part ends one short. So simply counting septets and dividing by 153 is also not exact. I want one routine that walks the characters, gives each one a width of 1 or 2, and fills parts the way a sender would.

The routine works like this. First it sums the widths. If the total is at most 160, the text is one part and the room left is 160 minus that total. Otherwise it fills parts of 153. Before it places a character, it checks whether `used + width` would exceed 153. If so, it opens a new part and resets `used`. At the end the room left is 153 minus `used` in the last part. For texts without extension characters this reduces to the old formula. Take 161 plain characters: the first 153 fill part one, and the other 8 go into part two. That gives 2 parts and 145 left, the same as 153*2 - 161 under the current lines. So existing results for ordinary text do not move.

Now a boundary case: 152 plain characters, then `{`, then 8 plain characters. The current lines see 161 characters and report 2 parts with 145 left. A naive septet count sees 162 positions and reports 2 parts with 144 left. The walking routine puts 152 positions in part one. The brace would need positions 153 and 154, so it starts part two, and with the 8 letters part two holds 10. The result is 2 parts with 143 left, which is what the sender would actually produce. The earlier example of 150 plain characters plus six braces becomes 2 parts instead of 1.

I put the width rule and the part filling into one private static helper. It sits next to isBit7 and has an `out` pair for the count and the remainder. Both GetLengthSMS and GetCountSMS call it in their 7-bit branches, so the two methods cannot drift apart again. The extension characters go into a private constant string, and `IndexOf` on a char tests membership. That matches the plain loop style of isBit7 and needs nothing beyond the standard library. I keep the helper private because callers already get everything through the two public methods.

I also considered changing isBit7 to return false for texts with extension characters, which would push them into the 70/67 branch. That would be wrong. Those texts are still sent in 7-bit, only with escapes, and switching to UCS-2 would overstate the part count badly. The backtick is in a similar spot, since it has no GSM code at all. But whether such text goes out in UCS-2 is a question about isBit7 itself, and this fix leaves isBit7 as it is.

The wide branch stays untouched. Characters above 127 already force the 70/67 capacities, and an extension character in a wide text is just one UTF-16 unit like any other. The empty-text paths stay too. GetLengthSMS still returns before the branch with one part and 70 left. GetCountSMS still returns 0 first, so the helper is never called with an empty string. I note that the helper's single-part shortcut would also handle empty text, but nothing relies on that.

`countSymbol` stays `textSMS.Length`, the number of characters. The compose window and the edit form probably show it as the typed length. Turning it into a position count would make that display jump by two on each bracket, and callers get it under the same name today. So after this change `countSymbol` and `countSymOst` no longer add up to a multiple of the capacity when extension characters are present. A caller that derived one from the other would need a look, though the calls I know of only read both values. I mention this in the comment in the 7-bit branch so nobody "fixes" it back.

Several comments change with the code. The file header says the two methods derive counts from 160 and 153 alone, so it gets a sentence about two-position characters that are never split. The worked example in GetLengthSMS's 7-bit branch stays true for 161 plain characters, and I add the brace case. The comment in GetCountSMS says it uses the same thresholds as GetLengthSMS without the remainder. That stays true in spirit, but it should now say that both share the 7-bit routine, while the wide example with 200 characters is unchanged.

GetCountSMS is also called after placeholders have been filled in, and by the sending and report code. So the corrected count will flow into whatever those callers do with it, probably a total of parts for a mailing. That is intended: the total should match the parts actually sent.

Tests should pin down several cases. Plain texts of 160 and 161 characters should give 1 part with 0 left and 2 parts with 145 left, as today. A text of 159 plain characters and one `[` should give 161 positions and 2 parts. The 152-plus-brace-plus-8 case should give 2 parts with 143 left, and GetCountSMS should give the same part count. A text with a single `~` should give 1 part with 158 left. Wide texts such as 71 Cyrillic letters should still give 2 parts with 63 left. Empty text should still give 1 part with 70 left from GetLengthSMS and 0 from GetCountSMS.

@@ -1,8 +1,10 @@
 /*
  * Measures SMS text and fills in its placeholders. isBit7 checks whether any character code is
  * above 127. GetLengthSMS and GetCountSMS use that result to pick per-message capacities: 70 for
- * one part and 67 per part for wide text, or 160 and 153 otherwise. From those they derive the
- * part count and the room left. GetNameParameter finds which of ten fixed @ tokens occur in a text
+ * one part and 67 per part for wide text, or 160 and 153 otherwise. In 7-bit text the characters
+ * of the GSM extension table take two positions each and are never split between two parts.
+ * From those they derive the part count and the room left. GetNameParameter finds which of ten
+ * fixed @ tokens occur in a text
  * and pairs each one with a field name. GetTextSMSWithParam then replaces names with values,
  * matched by index.
  */
@@ -31,6 +33,36 @@
             return bit7;
         }
 
+        // Characters of the GSM extension table. Each is sent as an escape code plus the
+        // character, so it takes two of the 160 or 153 positions of a 7-bit message.
+        private const string ExtendedBit7Chars = "^{}\\[~]|\f";
+
+        // Part count and room left for non-empty 7-bit text. Extension characters count twice,
+        // and a part never ends in the middle of such a pair: if it does not fit in the 153
+        // positions left, it starts the next part.
+        private static void GetPartsBit7(string text, out int countSMS, out int countSymOst)
+        {
+            int lenBit7 = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (ExtendedBit7Chars.IndexOf(text[i]) >= 0) { lenBit7 = lenBit7 + 2; }
+                else { lenBit7 = lenBit7 + 1; }
+            }
+
+            if (lenBit7 <= 160)
+            { countSMS = 1; countSymOst = 160 - lenBit7; return; }
+
+            countSMS = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = (ExtendedBit7Chars.IndexOf(text[i]) >= 0) ? 2 : 1;
+                if (used + width > 153) { countSMS = countSMS + 1; used = 0; }
+                used = used + width;
+            }
+            countSymOst = 153 - used;
+        }
+
         //подсчет количества сообщений и количества символов в нем
         public static void GetLengthSMS(string textSMS, out bool bit7, out int countSMS, out int countSymbol, out int countSymOst)
         {
@@ -58,16 +90,13 @@
             }
             else
             {
-                // Text with every code at most 127 fits 160 characters in one message and 153 per
-                // part beyond that. For 161 characters this gives 160/153+1 = 2 parts and 306-161
-                // = 145 left.
-                if (countSymbol <= 160)
-                { countSymOst = 160 - countSymbol; countSMS = 1; }
-                else
-                {
-                    countSymOst = 153 * ((countSymbol - 1) / 153 + 1) - countSymbol;
-                    countSMS = (countSymbol - 1) / 153 + 1;
-                }
+                // Text with every code at most 127 fits 160 positions in one message and 153 per
+                // part beyond that. Extension characters take two positions, so the part count
+                // and the room left rest on positions, while countSymbol still reports
+                // characters. For 161 plain characters this gives 2 parts and 306-161 = 145
+                // left. 152 plain characters, a brace and 8 more give 2 parts and 143 left,
+                // because the brace cannot be split and opens the second part.
+                GetPartsBit7(textSMS, out countSMS, out countSymOst);
             }
         }
 
@@ -80,8 +109,9 @@
             if (lenSMSTemp == 0)
             { CountSMS = 0; return CountSMS; }
 
-            // Uses the same thresholds as GetLengthSMS without the remainder. For example, 200
-            // wide characters give 199/67+1 = 3.
+            // Uses the same thresholds as GetLengthSMS without the remainder, and the same
+            // position count for 7-bit text with extension characters. For example, 200 wide
+            // characters give 199/67+1 = 3.
             if (!isBit7(textSMS))
             {
                 if (lenSMSTemp <= 70) { CountSMS = 1; }
@@ -92,12 +122,8 @@
             }
             else
             {
-                if (lenSMSTemp <= 160)
-                { CountSMS = 1; }
-                else
-                {
-                    CountSMS = (lenSMSTemp - 1) / 153 + 1;
-                }
+                int countSymOst;
+                GetPartsBit7(textSMS, out CountSMS, out countSymOst);
             }
 
             return CountSMS;
